Tests can check every popup and toast a view model asks for, but not where it sends the user. The test app's navigation stand-in completes each call and forgets it, so a test cannot check that signing up leads to the next page, which page opened, or what parameter it got. Navigation should be recorded the same way popups and toasts are. Tests need to read the kind of move, the target view model, its parameter and any custom route, in order, from `app.Navigations`. Every navigation should still complete at once.

The test app registers a private `Navigation` class for `IAppNavigationService`. Each of its eight members returns `Task.CompletedTask` and keeps nothing. Its own comment says every navigation "leaves no record". `PopupRecorder` and `ToastRecorder` work differently. They are public, exposed as `Popups` and `Toasts`, and registered as those same instances, so tests can read what was asked for. Navigation is the one UI-facing service whose effect a test cannot observe.

That gap matters. A view model's outcome is often just a move to another page: after a successful sign-in, after placing an order, or when a table-ordering link is accepted. Today a test can check the requests that reached the server or the popups and toasts shown. It cannot check that the flow ended on the right page or passed it the right parameter.

I want navigation to follow the pattern the popups already use. There will be a public recorder class, exposed as a property on the app and registered as that very instance. That way view models resolved from the container call the object the test holds. The registration changes from `new Navigation()` to the property, and the property sits beside `Popups`, `Toasts` and `Settings`. The doc comment above those properties lists which instances are the registered ones, so it has to name the new one too.

For the record itself I considered reusing the popup style, a tuple of `(Type ViewModel, object? Parameter)`. Navigation has more shapes than popups, though. Some calls name a page and some do not (`GoBackAsync`, `ClearStackAsync`). Some take a custom route and some do not. `NavigateToAndClearAsync` means something different from `NavigateToAsync` even with the same target. A bare type-and-parameter pair would make a "go back" look like nothing at all and would blur push and clear-then-push.

So each entry carries four things. The first is a kind, one value per family of calls. The second is the view model type, null when no page is named. The third is the parameter as `object?`, and the fourth is the route as `string?`. I make the entry a small public sealed record, `NavigationRequest`, and the kind a public enum, `NavigationKind`, with `NavigateTo`, `NavigateToAndClear`, `NavigateByPage`, `GoBack` and `ClearStack`.

A record class rather than a tuple also lets `LastOrDefault` return null when nothing matches, which keeps the lookup helper simple. Both types are nested in the app class like the recorders, so tests name them as `SolbeLioApp.NavigationKind`.

The queue is a `ConcurrentQueue`, as in the two other recorders. View models may navigate from continuations on pool threads while the test polls with `UntilAsync`, and the other recorders already accept that.

I also add two small readers, because almost every assertion will be one of them:
- `WentTo<TViewModel>()` says whether any recorded request targeted that type.
- `ParameterOf<TViewModel, TParam>()` returns the parameter of the latest request to that type when it is a `TParam`, and `default` otherwise.

I use the latest request rather than the first because a flow can visit a page twice. The test usually cares about where it ended up. A test that wants every visit can still read the queue.

I considered modelling a page stack: push on navigate, pop on back, empty on clear. It is tempting, but `GoBackAsync(string customRoute)` takes a route whose meaning the shell decides, and I would be guessing what it pops. Recording faithfully and letting tests assert on the sequence keeps the recorder honest, and it can grow later if a rule needs it.

Every member still completes synchronously with a finished task. Each goes through one private `Record` helper that enqueues and returns `Task.CompletedTask`, mirroring `Show` in `PopupRecorder`. Nothing else changes: no existing test awaits a navigation that might now hang, and no existing caller sees a different result.

The edge cases are mostly about boxing and nulls:
- A value-type parameter is boxed into `object?`. `ParameterOf<X, int>()` unboxes it through the `is TParam` pattern, so a recorded 5 comes back as 5.
- A request with no parameter stores null. Asking for it as `int` yields 0 and as a reference type yields null. A test that needs to tell "no parameter" from "a zero parameter" can read the entry directly.
- A parameter of the wrong type also falls back to `default`. That matches how `PopupRecorder` treats a stored result that is not a `TOutput`.

Two examples show the difference. Suppose a view model calls `NavigateToAsync<SomePageViewModel, int>(5)`:
- Today nothing is kept, and `app.Navigations` does not exist.
- Afterwards `Requested` holds one entry: `NavigateTo`, `typeof(SomePageViewModel)`, 5 and a null route. `WentTo<SomePageViewModel>()` is true and `ParameterOf<SomePageViewModel, int>()` returns 5.

If the view model then calls `GoBackAsync()`, a second entry follows with kind `GoBack`, a null view model, a null parameter and a null route. The queue now shows both moves in order.

The comments need mending too. The file header lists what the app stands in for and how tests interact with it. The class summary says navigation, popups and toasts are stood in for but not that they are recorded. The old "leaves no record" comment goes away with the class it described. I update each of these so none of them contradicts the recorder.

A test of the helper itself would pin down four things:
- a parameterised navigation is recorded with its type and parameter;
- a back navigation is recorded with a null view model;
- `ParameterOf` returns the latest of two visits;
- asking for a page never visited gives false and `default`.

In the product tests, the natural first use is a sign-up or sign-in flow. There the test would wait with `UntilAsync(() => app.Navigations.WentTo<...>())` after the server answers.

@@ -1,7 +1,8 @@
 /*
  * Builds a dependency-injection container from the product's own classes, found by name in a fixed
  * list of assemblies. A few platform-facing interfaces are bound to small in-memory classes
- * defined here, registered after the scan. Network calls go through an ApiStack whose server
+ * defined here, registered after the scan. Navigation, popups and toasts are recorded by public
+ * recorders so tests can read what the app asked for. Network calls go through an ApiStack whose server
  * answers with the backend delegate the test passes in. The API's session is reached lazily
  * through the provider variable, which is assigned only once the container is built. Tests resolve
  * objects with Get, act on them, wait with UntilAsync, and dispose the app to release the
@@ -43,7 +44,8 @@
 /// validator and view model of SolbeLio and of the layers below, each with the real classes it
 /// asks for, over the API client of ApiStack pointed at a LocalHttpsServer that plays the
 /// backend. Only what the phone or the UI supplies is stood in for: navigation, popups, toasts,
-/// browser, Facebook, geolocation, the platform, analytics and the brand's settings.
+/// browser, Facebook, geolocation, the platform, analytics and the brand's settings. Navigation,
+/// popups and toasts are kept as they are asked for, so tests can check where the app went.
 /// </summary>
 public sealed class SolbeLioApp : IDisposable
 {
@@ -63,11 +65,12 @@
     public ApiStack Api { get; }
     public ServiceProvider Services { get; }
     /// <summary>
-    /// Popups, Toasts and Settings are the very instances registered for IPopupService,
-    /// INotificationToasterManager and ISolbeLioInstanceSettings. Tests read and change them
-    /// directly, even after view models have been resolved, as RewardsTests does with
-    /// IsRewardsEnabled.
-    /// </summary>
+    /// Navigations, Popups, Toasts and Settings are the very instances registered for
+    /// IAppNavigationService, IPopupService, INotificationToasterManager and
+    /// ISolbeLioInstanceSettings. Tests read and change them directly, even after view models have
+    /// been resolved, as RewardsTests does with IsRewardsEnabled.
+    /// </summary>
+    public NavigationRecorder Navigations { get; } = new();
     public PopupRecorder Popups { get; } = new();
     public ToastRecorder Toasts { get; } = new();
     public BrandSettings Settings { get; } = new();
@@ -130,7 +133,7 @@
         // With Microsoft.Extensions.DependencyInjection the last registration of an interface is
         // what GetRequiredService returns. These lines therefore replace any scanned class that
         // implements the same interface.
-        services.AddSingleton<IAppNavigationService>(new Navigation());
+        services.AddSingleton<IAppNavigationService>(Navigations);
         services.AddSingleton<IPopupService>(Popups);
         services.AddSingleton<INotificationToasterManager>(Toasts);
         services.AddSingleton<ISolbeLioInstanceSettings>(Settings);
@@ -351,18 +354,71 @@
     }
 
     /// <summary>
-    /// Every navigation completes at once and leaves no record.
-    /// </summary>
-    private sealed class Navigation : IAppNavigationService
-    {
-        public Task NavigateToAsync<TViewModel, TParam>(TParam initializeParameter, string? customRoute = null) where TViewModel : class, IShellViewModelBase, IInitializeWith<TParam> => Task.CompletedTask;
-        public Task NavigateToAsync<TViewModel>(string? customRoute = null) where TViewModel : class, IShellViewModelBase => Task.CompletedTask;
-        public Task NavigateToAndClearAsync<TViewModel>(string? customRoute = null) where TViewModel : class, IShellViewModelBase => Task.CompletedTask;
-        public Task GoBackAsync(string customRoute) => Task.CompletedTask;
-        public Task GoBackAsync() => Task.CompletedTask;
-        public Task NavigateByPageAsync<TViewModel>() where TViewModel : class, IViewModelBase => Task.CompletedTask;
-        public Task NavigateByPageAsync<TViewModel, TParam>(TParam initializeParameter) where TViewModel : class, IViewModelBase, IInitializeWith<TParam> => Task.CompletedTask;
-        public Task ClearStackAsync() => Task.CompletedTask;
+    /// The ways a view model can ask to move between pages, one per kind of call on
+    /// IAppNavigationService.
+    /// </summary>
+    public enum NavigationKind
+    {
+        /// <summary>NavigateToAsync, with or without a parameter.</summary>
+        NavigateTo,
+        /// <summary>NavigateToAndClearAsync.</summary>
+        NavigateToAndClear,
+        /// <summary>NavigateByPageAsync, with or without a parameter.</summary>
+        NavigateByPage,
+        /// <summary>GoBackAsync, with or without a route.</summary>
+        GoBack,
+        /// <summary>ClearStackAsync.</summary>
+        ClearStack
+    }
+
+    /// <summary>
+    /// One navigation asked for. ViewModel is null for GoBack and ClearStack, which name no page;
+    /// Parameter is null for the calls that take none; Route is the custom route given, if any.
+    /// </summary>
+    public sealed record NavigationRequest(NavigationKind Kind, Type? ViewModel, object? Parameter, string? Route);
+
+    /// <summary>
+    /// Pages are not drawn: every navigation completes at once and is kept, so tests can check
+    /// where a view model sent the user and with what.
+    /// </summary>
+    public sealed class NavigationRecorder : IAppNavigationService
+    {
+        /// <summary>
+        /// A thread-safe queue of every navigation requested, in the order requested.
+        /// </summary>
+        public ConcurrentQueue<NavigationRequest> Requested { get; } = new();
+
+        /// <summary>
+        /// True once any navigation naming TViewModel as its page was asked for.
+        /// </summary>
+        public bool WentTo<TViewModel>() => Requested.Any(request => request.ViewModel == typeof(TViewModel));
+
+        /// <summary>
+        /// The parameter of the latest navigation to TViewModel. The default is returned when there
+        /// was none, when it took no parameter, or when its parameter is not a TParam.
+        /// </summary>
+        public TParam? ParameterOf<TViewModel, TParam>()
+            => Requested.LastOrDefault(request => request.ViewModel == typeof(TViewModel))?.Parameter is TParam parameter ? parameter : default;
+
+        private Task Record(NavigationKind kind, Type? viewModel, object? parameter, string? route)
+        {
+            Requested.Enqueue(new NavigationRequest(kind, viewModel, parameter, route));
+            return Task.CompletedTask;
+        }
+
+        public Task NavigateToAsync<TViewModel, TParam>(TParam initializeParameter, string? customRoute = null) where TViewModel : class, IShellViewModelBase, IInitializeWith<TParam>
+            => Record(NavigationKind.NavigateTo, typeof(TViewModel), initializeParameter, customRoute);
+        public Task NavigateToAsync<TViewModel>(string? customRoute = null) where TViewModel : class, IShellViewModelBase
+            => Record(NavigationKind.NavigateTo, typeof(TViewModel), null, customRoute);
+        public Task NavigateToAndClearAsync<TViewModel>(string? customRoute = null) where TViewModel : class, IShellViewModelBase
+            => Record(NavigationKind.NavigateToAndClear, typeof(TViewModel), null, customRoute);
+        public Task GoBackAsync(string customRoute) => Record(NavigationKind.GoBack, null, null, customRoute);
+        public Task GoBackAsync() => Record(NavigationKind.GoBack, null, null, null);
+        public Task NavigateByPageAsync<TViewModel>() where TViewModel : class, IViewModelBase
+            => Record(NavigationKind.NavigateByPage, typeof(TViewModel), null, null);
+        public Task NavigateByPageAsync<TViewModel, TParam>(TParam initializeParameter) where TViewModel : class, IViewModelBase, IInitializeWith<TParam>
+            => Record(NavigationKind.NavigateByPage, typeof(TViewModel), initializeParameter, null);
+        public Task ClearStackAsync() => Record(NavigationKind.ClearStack, null, null, null);
     }
 
     /// <summary>The settings a brand gives; the tests change the few their rules read.</summary>
